The panel and mode scenarios promise more than they check. Most play a long chain of steps, yet they only ask that each text shows somewhere in the output, so a panel appearing at the wrong moment still passes. The scenarios should fail when steps show out of sequence, and say which step broke. Confirmed hints should be checked as staying gone. Also wanted are cases for walking the information tabs back, searching in another letter case, repeated F11 presses, the wizard keys that a plain knight must not have, and every experience threshold.

The long scenarios here are stories: a key opens a dialog, an answer closes it, the next key opens another. The checks after them are a row of `Assert.Contains` calls against `run.Output`, and each one searches the whole output from its beginning. None knows anything about the one before it, so the sequence that the script plays is never actually tested.

A small example shows the gap. Suppose the output of the wizard scenario holds "Forget an item..." first and "Identify an item..." only later, although the script asks to identify first. Under the present checks both calls find their text and the test passes. The same happens if the wrenching sensation is reported before "Choose your destination." has been offered.

One place already feels this need. The map check slices the output from the first "[x] Map" and looks for "[Inventory]" in what remains, to show that the bar comes back after the map closes. That is an ordering check written by hand for a single pair of texts. I want the same idea for whole scenarios, without index arithmetic in each test.

So I write one helper, `AssertShownInOrder`, which takes the run and the texts in their expected order. It keeps a position, searches for each text from that position on, and moves the position to the end of the match. Taking the earliest match every time is enough: if any in-order placement of the texts exists, the earliest one leaves the most room for those that follow, so the helper cannot reject a correct run through an unlucky choice.

This is strictly stronger than what stands there now. Every text that is checked today is still checked with the same characters, and a run that passes the helper would also pass the separate calls. For the two-text example, with "Identify an item..." expected first, the helper finds it late in the output, starts the search for "Forget an item..." after it, finds nothing, and fails. The message says that step 2 is shown only before its turn, and quotes the text that it should follow.

The message matters because these outputs are long. A text that never appears and a text that appears too early are different faults: the first suggests a panel that did not open, the second a script or a game that has drifted. The helper tells the two apart with one more search over the whole output. It stops at the first broken step, as a row of separate assertions does too. The search is ordinal, since the texts are literal screen content and culture rules have no business there.

I consider comparing the whole output with a stored transcript instead. That would pin the order, but also every frame between the steps, and it would break whenever a wait or an unrelated label changes. Splitting the scenarios into one run per step would avoid the order question, but it would repeat the long openings and lose the point of playing the steps together. Naming the milestones in order is the middle way that fits the present style.

The helper also returns the output after the last text, which gives the hint scenario something that it lacks. At present it checks that the three hints show and that the last screen does not mention the wishbone. It says nothing about the earlier hints coming back. With the remainder at hand I can require that neither the start hint nor "I'm free!" shows again after the last hint's first matched frame. The last hint itself may still be drawn for some frames until Return closes it, so I leave it to the existing check on the last screen.

Some checks read `run.LastScreen` rather than the output, such as the sheet of the level 2 knight or the reopened map. They already speak about a definite moment, the end, so I leave them as they are and put only the texts checked against the output into the ordered list. In the map scenario "[x] Map" and "[Inventory]" become the last two entries, so the bar has to return after a map that itself follows the Identified tab.

Walking the tabs is a case that separate containment checks cannot express at all. Going right twice and left twice should show Messages, Identified, Map, Identified, Messages, and the second visit to a tab has the same text as the first. A containment check is satisfied by the first visit alone, whereas the ordered check needs both. I also look at the last screen, so that the walk has to end on Messages.

The message search test claims that the case has to match, but it types only "Knight". The start hint says "the Knight" and the opening message says "a knight of the realm", which makes a good pair. "Knight" should list the first and not the second, "knight" the second and not the first, and "KNIGHT" neither. I assert on these fragments and on the search field, not on the full list, because other messages could probably contain the lower-case word.

Full screen deserves the same treatment, since a flip is only a flip if it goes both ways. The helper `FullScreen` reads the state after a run, so a theory over the number of presses is cheap to write: no press and two presses leave full screen on, three leave it off. A key that only ever switched full screen off would give false for two presses and be caught. Each press is followed by a wait, so that two presses do not fall into the same moment.

For the wizard keys, the long scenario lists the dialogs that they open in wizard mode. The counterpart is a plain knight pressing Delete, Home, End and Page Up, where none of those titles may show. I leave J out, because a letter key could well have an ordinary meaning for such a player, and that still has to be checked. I look for the dialogs' own titles rather than for a loose word like "wish", because one of the tutor's hints says "I will grant one wish!" and would trip such a check for the wrong reason.

The experience test gains 100 points in one go near its end, landing at level 4 with three points of each upgrade. That proves that several levels can come at once, but a threshold slightly off would go unnoticed. The new case walks the totals 19, 20, 39, 40, 79, 80, 159 and 160 and expects levels 1, 2, 2, 3, 3, 4, 4 and 5, with one talent point and one skill point for each level above the first. If the third level came at 45, the jump would still end at level 4 while the step at 40 would fail. I compare tuples that include the total, so that a failure names the step by itself. The new cases rest on what the present texts and comments say of the game, and they still have to be run against it.

@@ -5,6 +5,23 @@
 {
 	static string Keys(params string[] keys) => GameOverTests.Keys(keys);
 	static string Repeat(int n, string keys) => string.Concat(Enumerable.Repeat(keys, n));
+
+	// Checks that the run showed the texts one after another, each after the end of the one before; gives the output that
+	// follows the last of them.
+	static string AssertShownInOrder(GameRun run, params string[] texts)
+	{
+		string output = run.Output;
+		int from = 0;
+		for (int i = 0; i < texts.Length; i++)
+		{
+			int at = output.IndexOf(texts[i], from, StringComparison.Ordinal);
+			string fault = output.Contains(texts[i]) ? "shown only before its turn" : "never shown";
+			string before = i == 0 ? "" : "\nexpected after: " + texts[i - 1];
+			Assert.True(at >= 0, $"step {i + 1} {fault}: {texts[i]}{before}");
+			from = at + texts[i].Length;
+		}
+		return output[from..];
+	}
 
 	// Wizard mode (a knight named "Waz the Cheater")
 	static readonly string Wizard = GameOverTests.WizardKnight + "wait 5\n";
@@ -25,12 +42,13 @@
 			Keys("Y", "M") + "wait 5\n" + Keys("LeftArrow") + "wait 5\n" + Keys("RightArrow", "M") + "wait 5\n" +
 			Repeat(24, "Keypad5\n") + "wait 10\n" + Repeat(3, Keys("Return") + "wait 10\n") +
 			Keys("DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "Return") + Repeat(8, Keys("DownArrow")) + Keys("Return") + "wait 5\n");
-		Assert.Contains("You gained a level!\n>[Level up...]<", run.Output);
-		Assert.Contains("[Mycology]  talentButtonSelected  Mycology  Level 1: Brew healing potions from mushrooms.  Level 2: Brew more potions from mushrooms.  Level 3: Brew the rarest potions from mushrooms.  [Upgrade]", run.Output);
-		Assert.Contains("[Mycology]  talentButtonSelected  TalentLevel1  Mycology  Level 1: Brew healing potions from mushrooms.  Level 2: Brew more potions from mushrooms.  Level 3: Brew the rarest potions from mushrooms.  Next talent available at level 3", run.Output);
-		Assert.Contains("[ ] Messages  [x] Identified  [ ] Map  [crossOutIcon]\npotion of healing  ruby potion\npotion of sleeping  pink potion\n", run.Output);
-		Assert.Contains("You can upgrade your swords.\n>[Skills...]<", run.Output);
-		Assert.Contains("[Cancel]  >[Confirm]<", run.Output);
+		AssertShownInOrder(run,
+			"You gained a level!\n>[Level up...]<",
+			"[Mycology]  talentButtonSelected  Mycology  Level 1: Brew healing potions from mushrooms.  Level 2: Brew more potions from mushrooms.  Level 3: Brew the rarest potions from mushrooms.  [Upgrade]",
+			"[Mycology]  talentButtonSelected  TalentLevel1  Mycology  Level 1: Brew healing potions from mushrooms.  Level 2: Brew more potions from mushrooms.  Level 3: Brew the rarest potions from mushrooms.  Next talent available at level 3",
+			"[ ] Messages  [x] Identified  [ ] Map  [crossOutIcon]\npotion of healing  ruby potion\npotion of sleeping  pink potion\n",
+			"You can upgrade your swords.\n>[Skills...]<",
+			"[Cancel]  >[Confirm]<");
 		Assert.Contains("a level 2 knight", run.LastScreen);
 		Assert.Contains("XP :  20/40", run.LastScreen);
 		dynamic player = run.Static("Player", "creature");
@@ -54,12 +72,14 @@
 		// M closes the map, the map button opens it
 		GameRun run = GameRun.Run(NewGameTests.NewKnight + TapPortrait + Keys("DownArrow", "UpArrow", "Return") + "wait 5\n" +
 			Keys("type Amulet") + "wait 5\n" + Keys("RightArrow") + "wait 5\n" + Keys("RightArrow") + "wait 5\n" + Keys("M") + "wait 5\n" + TapMapButton);
-		Assert.Contains("[x] Messages  [ ] Identified  [ ] Map  [crossOutIcon]\nSome classes are easier than others.", run.Output);
-		Assert.Contains("[x] Messages  [ ] Identified  [ ] Map  [crossOutIcon]\nYou are Berk the Cruel, a knight of the realm, sworn to protect the weak. You serve the law, and it serves you.\n" +
-			"Deep below lies the Amulet of Zaw. Go down, find it, and bring it back to the light.\nMay she who dares win.\nSearch:  >{Amulet}", run.Output);
-		Assert.Contains("[ ] Messages  [x] Identified  [ ] Map  [crossOutIcon]\nSearch:  >{Amulet}", run.Output);
-		Assert.Contains("Character Sheet\nBerk the Cruel\na level 1 knight", run.Output);
-		Assert.Contains("[Inventory]", run.Output[run.Output.IndexOf("[x] Map")..]); // M closed it: the bar again
+		AssertShownInOrder(run,
+			"Character Sheet\nBerk the Cruel\na level 1 knight",
+			"[x] Messages  [ ] Identified  [ ] Map  [crossOutIcon]\nSome classes are easier than others.",
+			"[x] Messages  [ ] Identified  [ ] Map  [crossOutIcon]\nYou are Berk the Cruel, a knight of the realm, sworn to protect the weak. You serve the law, and it serves you.\n" +
+				"Deep below lies the Amulet of Zaw. Go down, find it, and bring it back to the light.\nMay she who dares win.\nSearch:  >{Amulet}",
+			"[ ] Messages  [x] Identified  [ ] Map  [crossOutIcon]\nSearch:  >{Amulet}",
+			"[x] Map",
+			"[Inventory]"); // M closed it: the bar again
 		Assert.Contains("[ ] Messages  [ ] Identified  [x] Map  [crossOutIcon]\nThe Surface\n100 feet", run.LastScreen);
 		// the map of the first level, drawn from the rooms seen
 		int[] keys = run.Call("Minimap", "MapKeys");
@@ -70,10 +90,38 @@
 	}
 
 	[Fact]
+	public void TheInformationPanelsTabsGoToTheMapAndBack()
+	{
+		// From Messages (a search typed) twice to the right, then twice to the left
+		GameRun run = GameRun.Run(InformationPanel + Keys("type Amulet") + "wait 5\n" +
+			Repeat(2, Keys("RightArrow") + "wait 5\n") + Repeat(2, Keys("LeftArrow") + "wait 5\n"));
+		AssertShownInOrder(run,
+			"[x] Messages  [ ] Identified  [ ] Map",
+			"[ ] Messages  [x] Identified  [ ] Map",
+			"[ ] Messages  [ ] Identified  [x] Map",
+			"[ ] Messages  [x] Identified  [ ] Map",
+			"[x] Messages  [ ] Identified  [ ] Map");
+		Assert.Contains("[x] Messages  [ ] Identified  [ ] Map", run.LastScreen);
+	}
+
+	[Fact]
 	public void MessageSearchFindsPartsOfMessagesMatchingTheCase()
 	{
 		GameRun run = GameRun.Run(InformationPanel + Keys("type Knight") + "wait 5\n");
 		Assert.Contains("[x] Messages  [ ] Identified  [ ] Map  [crossOutIcon]\nSome classes are easier than others. Maybe start with the Knight if you have never played a game like this before.\nSearch:  >{Knight}", run.LastScreen);
+	}
+
+	[Theory]
+	[InlineData("Knight", true, false)]
+	[InlineData("knight", false, true)]
+	[InlineData("KNIGHT", false, false)]
+	public void MessageSearchLeavesOutMessagesInAnotherCase(string search, bool hint, bool opening)
+	{
+		// The start room's hint says "the Knight", the game's opening message "a knight of the realm"
+		GameRun run = GameRun.Run(InformationPanel + Keys("type " + search) + "wait 5\n");
+		Assert.Contains("Search:  >{" + search + "}", run.LastScreen);
+		Assert.Equal(hint, run.LastScreen.Contains("Maybe start with the Knight"));
+		Assert.Equal(opening, run.LastScreen.Contains("a knight of the realm"));
 	}
 
 	static string TutorialsDone(GameRun run) =>
@@ -86,9 +134,13 @@
 		// Tutorial: the tutor's two hints, each confirmed with Return
 		GameRun run = GameRun.Run(NewGameTests.NewKnight + Keys("Escape") + "wait 10\n" + Keys("DownArrow", "DownArrow", "DownArrow", "Return") + "wait 5\n" +
 			Keys("UpArrow", "UpArrow", "UpArrow", "Return") + "wait 5\n" + Repeat(5, Keys("DownArrow")) + Repeat(3, Keys("Return") + "wait 5\n"));
-		Assert.Contains("Some classes are easier than others. Maybe start with the Knight if you have never played a game like this before.", run.Output);
-		Assert.Contains("[ ]\nI'm free! I am in your debt. I will grant one wish!\n--- frame", run.Output);
-		Assert.Contains("[ ]\nOops, sorry, I lost my wishbone.\n--- frame", run.Output);
+		string rest = AssertShownInOrder(run,
+			"Some classes are easier than others. Maybe start with the Knight if you have never played a game like this before.",
+			"[ ]\nI'm free! I am in your debt. I will grant one wish!\n--- frame",
+			"[ ]\nOops, sorry, I lost my wishbone.\n--- frame");
+		// the hints confirmed before the last one stay gone
+		Assert.DoesNotContain("Some classes are easier", rest);
+		Assert.DoesNotContain("I'm free!", rest);
 		Assert.Contains("Game Options", run.LastScreen);
 		Assert.DoesNotContain("wishbone", run.LastScreen);
 		Assert.Equal("hello,hello2", TutorialsDone(run));
@@ -119,6 +171,16 @@
 		Assert.Contains("Graphics Options", run.LastScreen);
 		Assert.Contains("Resolution:  <2>  1024 x 768 60Hz (native)", run.LastScreen);
 		Assert.Equal(new[] { "PlayerPrefs.txt", "keys.txt" }, Directory.GetFiles(run.DataDir).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	public void F11FlipsFullScreenBackAtEverySecondPress(int presses, bool fullScreen)
+	{
+		GameRun run = GameRun.Run(NewGameTests.NewKnight + Repeat(presses, Keys("F11") + "wait 10\n"));
+		Assert.Equal(fullScreen, FullScreen(run));
 	}
 
 	// In wizard mode's input dialogs the first Return confirms what the field holds (and opens the touch keyboard), the
@@ -139,17 +201,18 @@
 			Keys("End") + "wait 20\n" + Keys("DownArrow") + "wait 5\n" + Keys("Return") + "wait 20\n" +
 			Keys("J") + "wait 20\n" + Repeat(5, Keys("LeftArrow")) + "wait 5\nMouse0 868 14\nwait 30\n" +
 			Keys("PageUp") + "wait 10\n" + Answer("newt") + "wait 30\n" + Keys("Return") + "wait 5\n" + Keys("F5") + "wait 10\n");
-		Assert.Contains("Wish\nWhat awesome things do you wish for?", run.Output);
-		Assert.Contains("You receive a ruby potion.", run.Output);
-		Assert.Contains("Wish\nWhat do you wish for?\n>[healing]<", run.Output);
-		Assert.Contains("A white spellbook appears!", run.Output);
-		Assert.Contains("Identify an item...", run.Output);
-		Assert.Contains("Identified\nThe ruby potion is an uncursed potion of healing.", run.Output);
-		Assert.Contains("[ ] Messages  [x] Identified  [ ] Map  [crossOutIcon]\npotion of healing  ruby potion\n", run.Output);
-		Assert.Contains("Forget an item...\nArmour\na +3 ring mail", run.Output);
-		Assert.Contains("Choose your destination.\n[Confirm]\n[Cancel]", run.Output);
-		Assert.Contains("You feel a wrenching sensation.", run.Output);
-		Assert.Contains("Polymorph Control\nWhat do you wish to become?\n>[newt]<", run.Output);
+		AssertShownInOrder(run,
+			"Wish\nWhat awesome things do you wish for?",
+			"You receive a ruby potion.",
+			"Wish\nWhat do you wish for?\n>[healing]<",
+			"A white spellbook appears!",
+			"Identify an item...",
+			"Identified\nThe ruby potion is an uncursed potion of healing.",
+			"[ ] Messages  [x] Identified  [ ] Map  [crossOutIcon]\npotion of healing  ruby potion\n",
+			"Forget an item...\nArmour\na +3 ring mail",
+			"Choose your destination.\n[Confirm]\n[Cancel]",
+			"You feel a wrenching sensation.",
+			"Polymorph Control\nWhat do you wish to become?\n>[newt]<");
 		Assert.Contains("[Logs]\n[Attack Log]", run.LastScreen);
 		dynamic player = run.Static("Player", "creature");
 		Assert.Equal("newt", (string)player.monsterType.name);
@@ -187,6 +250,16 @@
 		Assert.DoesNotContain("[Logs]", run.Output);
 		Assert.DoesNotContain("wish", run.Output);
 		Assert.DoesNotContain("Create Monster", run.Output);
+	}
+
+	[Fact]
+	public void WishIdentifyForgetAndPolymorphKeysOpenNothingForAPlainKnight()
+	{
+		// Delete, Home, End and Page Up, each with the time its dialog takes to show in wizard mode
+		GameRun run = GameRun.Run(NewGameTests.NewKnight + Keys("Delete") + "wait 10\n" + Keys("Home") + "wait 20\n" +
+			Keys("End") + "wait 20\n" + Keys("PageUp") + "wait 10\n");
+		foreach (string title in new[] { "What do you wish for?", "Identify an item...", "Forget an item...", "Polymorph Control" })
+			Assert.DoesNotContain(title, run.Output);
 	}
 
 	[Fact]
@@ -235,4 +308,21 @@
 		Assert.Equal(3, (int)run.Static("Player", "talentUpgradesAvailable"));
 		Assert.Equal(3, (int)run.Static("Player", "skillUpgradesAvailable"));
 	}
+
+	[Fact]
+	public void EachExperienceThresholdGivesItsLevelAndNotOnePointSooner()
+	{
+		// One point short of each threshold, then at it; the total stands in the compared values to name a failing step
+		GameRun run = GameRun.Run(NewGameTests.NewKnight);
+		dynamic player = run.Static("Player", "creature");
+		int gained = 0;
+		foreach ((int total, int level) in new[] { (19, 1), (20, 2), (39, 2), (40, 3), (79, 3), (80, 4), (159, 4), (160, 5) })
+		{
+			player.GainXP(total - gained);
+			gained = total;
+			int talents = (int)run.Static("Player", "talentUpgradesAvailable");
+			int skills = (int)run.Static("Player", "skillUpgradesAvailable");
+			Assert.Equal((total, level, level - 1, level - 1), (total, (int)player.xpLevel, talents, skills));
+		}
+	}
 }
